The display item catalogue is read from a CSV file, but a field in double quotes is not understood. An item whose quoted name contains a comma is cut in two, so every later cell on that line moves one column to the right. Depending on the line, loading fails or the item ends up with the wrong group and phase-wire values. Quoted names without a comma keep their quote marks.

Quoted fields, including doubled quotes inside them, should load as the single plain value they stand for, in the header too. Files without quotes must load as before.

The catalogue loader opens the CSV file with a StreamReader, takes the first line as column names and adds each later line to a DataTable. Both steps cut the text with Split(','), and the comment above the row split says outright that there is no quote handling. A comma inside a quoted field is therefore treated as a separator, and the quote characters themselves remain in the cells. Spreadsheet programs write quotes around any value that contains a comma, so such a line is a natural result of somebody maintaining the list that way.

Take a header of item,group,subgroup,3P4W and the line "Voltage, L1",Instantaneous,Voltage,Y. The present split gives five fields: "Voltage with its opening quote, then L1" with a leading space and its closing quote, then Instantaneous, Voltage and Y. The table has four columns, so Rows.Add throws an ArgumentException and the catalogue load stops at that line. With quotes respected, the same line gives four fields, Voltage, L1 as one item name followed by Instantaneous, Voltage and Y, and the row fits.

The quieter case worries me more. If the header has a fifth column, remark, and the line simply leaves it out, the five pieces fit and nothing throws. The group cell then holds L1", the subgroup holds Instantaneous, the 3P4W cell holds Voltage and the Y lands under remark. The phase-wire column is used for filtering further down, so the item is probably left out of the list without any message. Read properly, the line gives 3P4W the value Y and leaves remark unset, because Rows.Add accepts fewer values than there are columns.

The cause is the splitting itself, so that is where I correct it. Catching the exception or skipping lines with too many fields would hide valid items and do nothing for the shifted row. Joining surplus fields back together would mean guessing which column the comma belongs to. Changing the separator would require every existing file to be converted. The TextFieldParser class that ships with .NET could read this format, but it lives in the Microsoft.VisualBasic assembly, and I would have to check whether the project references it. A small private splitter in this class is enough for one flat file, and it needs only System.Text for StringBuilder.

The splitter walks the line once and keeps a flag for being inside quotes. A quote opens a quoted field only while the current field is still empty, so a stray quote in the middle of an unquoted name, such as Phase "A", stays ordinary text as it does today. Inside quotes a comma is kept, a doubled quote becomes one quote character, and a single quote ends the quoted part. The last field is always added after the loop, so an empty line still gives one empty field and a trailing comma still gives an empty last field, exactly as Split does. No trimming is done, so spaces around unquoted values survive.

The header goes through the same splitter. Otherwise a file with every field quoted would produce a column called "group" with the quotes in its name, while the grid view groups by the plain name. Using one rule for the header and the rows also keeps the field counts consistent with each other.

Some limits remain. Lines are still read one at a time, so a quoted field cannot contain a line break. An opening quote that is never closed takes in the rest of its line as one field. A line that truly has more fields than the header still makes Rows.Add throw, which I want to keep because it points at a broken file. One visible difference is that quoted names without a comma now lose their quotes; anything that compares item text with the quotes included would need checking, though I consider that unlikely.

A test should pin down the two lines above, with the four-column and the five-column header, checking the item name and the 3P4W cell. It should also cover a quoted header, a doubled quote such as "Phase ""A""" giving Phase "A", an empty quoted field, and an unquoted line with empty cells and a trailing comma giving the same array as Split(',').

@@ -14,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using static MEATH.SMTemplate;
@@ -428,7 +429,7 @@
             using (StreamReader sr = new StreamReader(string.Format("{0}Display Item List SMW110 MarketSale.csv", AppDomain.CurrentDomain.BaseDirectory)))
             {
                 //Create header of table from first line of CSV file.
-                string[] headers = sr.ReadLine().Split(',');
+                string[] headers = SplitDisplayItemLine(sr.ReadLine());
 
                 // One string column per header field, named by the header text. The header must
                 // contain the phase-wire column used for filtering below, plus "group" and
@@ -441,10 +442,9 @@
                 //Read All of line of CSV file then add to table.
                 while (!sr.EndOfStream)
                 {
-                    // Split on plain commas with no quote handling, so a field that contains a
-                    // comma is split into two. A line with more fields than there are headers
-                    // makes Rows.Add throw.
-                    string[] rows = sr.ReadLine().Split(',');
+                    // A quoted field may contain commas and still fills one column. A line with
+                    // more fields than there are headers makes Rows.Add throw.
+                    string[] rows = SplitDisplayItemLine(sr.ReadLine());
 
                     dtb.Rows.Add(rows);
                 }
@@ -481,6 +481,47 @@
         }
 
         /// <summary>
+        /// Splits one line of the display item CSV file into its fields. A field that starts with
+        /// a double quote may contain commas, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static string[] SplitDisplayItemLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    // Skip the second quote of the pair.
+                    i++;
+                }
+                else if (c == '"' && (inQuotes || field.Length == 0))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // The last field has no comma after it.
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Method for get display item string from ComboBoxEdit data items.
         /// </summary>
         /// <param name="index">Specify item's index.</param>
